There is a way to copy a geographic coordinate system with a different angular unit, but none for a different prime meridian. Callers must rebuild it by hand, which shares the datum and unit and loses the metadata. Offer an independent copy that never carries the original's authority.

The copying code here takes metadata, datum and prime meridian from the current object and only the angunit from the argument. Nothing does the same for mPrimem. The nearest substitute is the constructor, but it stores the datum, primem and angunit as given, so a system rebuilt from getDatum() and getUnit() shares those objects with its source. It also takes no metadata. Deleting or changing one of the two systems could then damage the other.

I add cloneAlterPrimem beside the angunit variant, since a caller who knows one will look for the other there. A setter for the prime meridian would be shorter, but it would change an object that others may hold, and the code here already favours altered copies. Every part is cloned, including the primem passed in, so the caller keeps ownership of its argument. A null primem gives a plain clone.

The header needs care. A cloned header would bring its code along, and getAuth() can rebuild an authority from a positive code, so the result would claim an identity that belongs to the old meridian. I therefore keep the fresh header of the new object, copy the name across and set status 1, as the constructor does. I pass getName() straight to setName, with no second synonym lookup, so the spelling stays as it is. I expect a new header to hold no positive code, as for any system built from arguments, but that still has to be checked in PeHeader. The comment on status 1 mentions only arguments and has to name this new origin too.

Take a system named "Test_GCS" on Greenwich, with metadata, and a Paris primem. Today, rebuilding it through the constructor gives Paris, but getDatum() returns the very same object as the source and getMetadata() returns null. With the new method getPrimem() is equal to Paris yet a separate object, the datum is equal but distinct, the metadata is a clone and the name is still "Test_GCS". A test should pin those points, check that the source still reports Greenwich, that getAuth() on the copy is null when the source has a code, and that null yields an equal copy.

@@ -49,7 +49,8 @@
         // The given name is passed through the geogcs synonym list, so getName() may return a
         // different spelling from the one supplied.
         mHdr.setName(PeSynonym.lookup(name, PeGeogcsSyns.getList()));
-        // Status 1 marks an object built from arguments; parse() sets 2 for one read from text.
+        // Status 1 marks an object built from arguments or by cloneAlterPrimem(); parse() sets 2
+        // for one read from text.
         mHdr.setStatus(1);
         mAuthority = null;
 
@@ -155,6 +156,31 @@
         geogcs.mDatum   = (PeDatum  )mDatum.clone();
         geogcs.mPrimem  = (PePrimem )mPrimem.clone();
         geogcs.mAngunit = (PeAngunit)angunit.clone();
+
+        return geogcs;
+    }
+
+    /// <summary>
+    /// Creates a deep copy of this geogcs with a specified prime meridian
+    /// and returns a reference to the copy. The copy has no authority.
+    /// </summary>
+    /// <param name="primem">a handle to the new prime meridian, null for a plain clone.</param>
+    /// <returns>A deep copy of this geogcs with a new prime meridian.</returns>
+    public PeGeogcs cloneAlterPrimem(PePrimem primem)
+    {
+        if(primem == null) {
+            return (PeGeogcs)this.clone();
+        }
+        // The header is not cloned: its code stands for the old prime meridian, and getAuth()
+        // would rebuild an authority from it.
+        PeGeogcs geogcs = new PeGeogcs();
+        geogcs.mHdr.setName(getName());
+        geogcs.mHdr.setStatus(1);
+
+        geogcs.mMetadata  = mMetadata==null? null: (PeMetadata)mMetadata.clone();
+        geogcs.mDatum   = (PeDatum  )mDatum.clone();
+        geogcs.mPrimem  = (PePrimem )primem.clone();
+        geogcs.mAngunit = (PeAngunit)mAngunit.clone();
 
         return geogcs;
     }
